In the web ResourceTable, a group and a resource can have the same ID. Both rows then get identical IDs, and looking that ID up always returns the resource, so the group row cannot be reached. Page authors need an opt-in way to keep the two apart: a GroupIDPrefix property, settable in markup or code, that marks group IDs. While it is set, an unmarked ID must never resolve to a group, and NewResource must reject an ID that starts with the prefix. Without a prefix, everything behaves as it does today.

The table turns a row value into a string ID and later turns that string back into a value. GetIDFromValue returns r.ID for a resource and whatever PropertyDescriptorUtil.GetGroupID gives for anything else. GetValueFromID goes the other way: it asks GanttModel.FindResource first and only falls back to TreeModelView.FindGroup when no resource answers. Nothing in the string records which kind of row it came from, so the round trip loses information whenever the two sets of IDs overlap.

Take a resource with the ID "dev" and a group whose ID is also "dev". Today both rows yield "dev", and GetValueFromID("dev") returns the resource for either one. The comment above the lookup already admits this. An action aimed at the group row therefore probably lands on the resource instead, with no error to hint at it. Group IDs are likely derived from the property that resources are grouped by, so a page author may not be able to rename them to avoid the overlap.

Swapping the order of the two lookups only moves the fault: the group would win and the resource would become unreachable. The kind of row has to travel with the ID, and GetIDFromValue is the last point where it is known for certain. I mark the group side only, since resource IDs are the ones application code and client script are most likely to compare directly. They stay exactly as r.ID gives them.

Marking groups unconditionally is tempting, but it changes the IDs existing pages produce, and a script or a saved selection may depend on them. So it has to be opt-in. A plain on/off switch with a fixed marker would be smaller, yet a fixed marker could itself match the start of somebody's resource IDs. Letting the page author supply the text as GroupIDPrefix avoids that, because only they know what their IDs look like. The default is null, and the property is stored in ViewState so that a value assigned in code on the first request is still there on a postback when view state is enabled.

An empty prefix needs care. Every string starts with the empty string, so an empty value would make every ID look like a group ID. The setter turns it into null, which leaves one "off" state for the rest of the class to check. GetIDFromValue also has to leave a null group ID alone, because concatenating a prefix with null would produce a bare prefix that looks like a real ID. I don't know whether GetGroupID ever returns null, but passing null through costs one condition and preserves the present result.

With the prefix "grp:", the example separates cleanly. The resource still yields "dev", while the group yields "grp:dev". GetValueFromID("grp:dev") sees the prefix, strips it and calls FindGroup("dev"), which returns the group. GetValueFromID("dev") finds no prefix, goes to FindResource and returns the resource. With the prefix left at null, both rows yield "dev" again and the lookup runs in the same order as now.

There is a second, quieter form of the same confusion. Suppose a resource "ann" is removed while a page still holds its ID, and a group "ann" exists. Today FindResource returns nothing and the fallback hands back the group, so a stale reference to a resource turns into a group. Once a prefix is set, an unmarked ID can only have come from a resource row, so the lookup should return null when no resource matches. Keeping the fallback in that mode would undo part of what the prefix is for. It stays in place when no prefix is set, because there it is the only way to reach a group at all.

A resource in the model may still have an ID that begins with the chosen prefix, and the table cannot prevent that for data loaded elsewhere. If a marked ID matches no group, I therefore let the lookup continue to FindResource with the full string instead of returning null straight away. A resource called "grp:x" remains reachable as long as there is no group "x". Only that exact overlap stays ambiguous, and the property's remarks tell the author to choose a prefix that no resource ID starts with.

NewResource is different, because there the table itself is asked to create the ID. Accepting one that starts with the prefix would bring the ambiguity back, so I throw an ArgumentException naming the id parameter before the inner table is touched. This can only happen when a prefix is set, so current callers see no new exception. A null id is not treated as marked and still reaches the inner control as it does now.

The prefix test should be ordinal, since these are identifiers and a culture-sensitive comparison could match strings of different lengths and make the Substring call cut in the wrong place. String.CompareOrdinal with explicit offsets does this and also handles an ID shorter than the prefix, which simply compares as different. Changing the prefix between rendering and postback leaves old group IDs unrecognised, which is inherent in the scheme and worth documenting. I still have to check whether the base class joins IDs with a separator, as a prefix containing that character would be a poor choice.

Tests should pin the shared "dev" case in both directions with and without a prefix, and the stale "ann" case returning null with a prefix but the group without one. They should also cover an empty prefix behaving like null, a resource "grp:x" being found when no group "x" exists, and NewResource throwing for "grp:x" while accepting "x". A check that the prefix survives a postback when set in code would confirm the ViewState storage, which relies on the base being an ordinary web control, as the ToolboxData attribute suggests.

@@ -14,6 +14,10 @@
 	/// There is one line for each resource and group of resources stored in the
 	/// <see cref="QUAVANIA.Views.Gantt.Web.UI.Resources"/> component.
 	/// </summary>
+	/// <remarks>
+	/// When groups and resources can share the same IDs, set the <see cref="GroupIDPrefix"/>
+	/// property to keep their rows apart.
+	/// </remarks>
 	[
 	Description("Displays a hierarchical table of resources."),
 	ToolboxData("<{0}:ResourceTable runat=server></{0}:ResourceTable>")
@@ -25,6 +29,28 @@
 		/// </summary>
 		public ResourceTable() : base(new QUAVANIA.Views.Gantt.Windows.Forms.ResourceTable(null))
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets the prefix that marks the IDs of the groups in the table.
+		/// </summary>
+		/// <value>The prefix, or null to use group IDs unchanged. The default is null.</value>
+		/// <remarks>
+		/// Choose a prefix that no resource ID starts with, and keep it the same between
+		/// requests: group IDs marked with another prefix are not recognized.
+		/// </remarks>
+		[
+		Description("The prefix that marks the IDs of the groups in the table."),
+		DefaultValue((string) null)
+		]
+		public string GroupIDPrefix
+		{
+			get {return (string) ViewState["GroupIDPrefix"];}
+			set 
+			{
+				// An empty prefix would match every ID, so it is stored as no prefix.
+				ViewState["GroupIDPrefix"] = (value != null && value.Length > 0) ? value : null;
+			}
 		}
 
 		/// <summary>
@@ -40,7 +66,8 @@
 		/// Returns the ID of an object.
 		/// </summary>
 		/// <param name="o">The object.</param>
-		/// <returns>The ID of the object.</returns>
+		/// <returns>The ID of the object. The ID of a group starts with
+		/// <see cref="GroupIDPrefix"/> when a prefix is set.</returns>
 		protected override string GetIDFromValue(object o)
 		{
 			// Resources use their own ID unchanged; other row values are treated as groups.
@@ -48,7 +75,11 @@
 			if(r != null)
 				return r.ID;
 
-			return PropertyDescriptorUtil.GetGroupID(o);
+			string groupID = PropertyDescriptorUtil.GetGroupID(o);
+			if(groupID == null || GroupIDPrefix == null)
+				return groupID;
+
+			return GroupIDPrefix + groupID;
 		}
 
 		/// <summary>
@@ -59,6 +90,20 @@
 		public IResource GetResourceAt(int rowIndex)
 		{
 			return InnerControl.GetResourceAt(rowIndex);
+		}
+
+		/// <summary>
+		/// Determines whether an ID is marked as the ID of a group.
+		/// </summary>
+		/// <param name="id">The ID.</param>
+		/// <returns>true if a prefix is set and the ID starts with it; otherwise, false.</returns>
+		private bool IsMarkedGroupID(string id)
+		{
+			string prefix = GroupIDPrefix;
+			if(prefix == null || id == null)
+				return false;
+
+			return String.CompareOrdinal(id, 0, prefix, 0, prefix.Length) == 0;
 		}
 
 		/// <summary>
@@ -80,11 +125,23 @@
 			if(GanttModel == null)
 				return null;
 
-			// A resource lookup is tried first, so a group sharing a resource's ID resolves to the
-			// resource.
+			// A marked ID resolves to its group, even when a resource shares the unmarked ID.
+			if(IsMarkedGroupID(id))
+			{
+				object group = TreeModelView.FindGroup(id.Substring(GroupIDPrefix.Length));
+				if(group != null)
+					return group;
+			}
+
+			// Without a prefix, the resource lookup is tried first, so a group sharing a
+			// resource's ID resolves to the resource.
 			object resource = GanttModel.FindResource(id);
 			if(resource != null)
 				return resource;
+
+			// With a prefix, an unmarked ID never designates a group.
+			if(GroupIDPrefix != null)
+				return null;
 
 			return TreeModelView.FindGroup(id);
 		}
@@ -95,8 +152,13 @@
 		/// <param name="id">The identifier of the new resource.</param>
 		/// <param name="name">The original name of the new resource.</param>
 		/// <returns>The index of the resource in the tree model.</returns>
+		/// <exception cref="ArgumentException">The identifier starts with
+		/// <see cref="GroupIDPrefix"/>.</exception>
 		public int NewResource(string id, string name)
 		{
+			if(IsMarkedGroupID(id))
+				throw new ArgumentException("A resource ID cannot start with the group ID prefix.", "id");
+
 			// A null name becomes an empty string before reaching the inner table.
 			if(name == null)
 				name = String.Empty;
